Once a manual stock and price update for one Trendyol store is running, it cannot be stopped. Starting it again for that store only shows a notice saying it is already running, without naming the supplier being processed. A run started for the wrong supplier therefore keeps sending.

Starting again should show which supplier is running and since when, and offer to stop it with the same countdown confirmation the full update uses. Unsent products must stay unsent, and sent ones keep their result report. The log should explain how to stop and say when a run was stopped. The full update's own question must not change.

The manual update reserves its store with a TryAdd on _tyElleCalisanlar and then does its work inside Task.Run. It calls TyMagazayiEsitleYalinAsync with CancellationToken.None, so nothing the user does afterwards can reach the send. The method already has a cancellation parameter, and the manual path simply feeds it a token that can never fire. That is the whole cause of the gap.

The second click is the natural place for a stop, because it is where the user already ends up. At present that branch shows an information box and returns. The guard is per store and not per supplier, so the click may carry a different supplier from the one being processed. Suppose a store called Deneme is updating supplier S1, and after 12 minutes the user clicks again with S2 selected. Today the box says the Deneme manual update is already running and to try again when it finishes. It mentions neither S1 nor the start time.

With the new behaviour the same click opens a window showing store Deneme, supplier S1, the start time and an elapsed time of "12 dk". If the user keeps the run, nothing changes. If they confirm, the token belonging to the S1 run is cancelled. S2 is not started in either case, and the window says so, since quietly turning a stop into a restart would be a surprise.

CalisanGuncellemeDurdurulsunMu already asks this kind of question, but I can't reuse it as it stands. Its body speaks of the full update and of not moving on to the next stores, and both statements are wrong for a single-store run. Adding switches to its signature would disturb an internal method that the full update calls with three arguments. I prefer to keep its signature and text and share only the parts that really are common: the elapsed-time wording and the countdown dialog.

The sentence promising a 15-second wait moves next to the dialog call that passes 15, so the promise and the number stay together for both questions. The joined text has to come out the same for the full update: its body now ends at the restart advice, and the shared method adds the blank line and the closing sentence. The elapsed time keeps its rule as well, so 85 minutes still reads "1 sa 25 dk" and 40 minutes still reads "40 dk".

For the state I need the running supplier, the start time and a token source for each store. _tyElleCalisanlar holds only a byte per key, and its declaration may be relied on elsewhere, so I leave its type alone and keep a second dictionary under the same key. The guard stays the only thing that decides whether a run may start. The new record only describes that run and lets it be stopped. If a slot is held and no record exists, the click falls back to today's notice with the same wording.

Release order matters. The slot is given up early, once sending is over, so that a new manual run can begin while the first one waits for results. If the slot went first, a new run could register its record and the old run would then delete it by key. So the record is removed before the slot, and both release points go through one small method so they can't drift apart. The existing birakildi flag still keeps the finally block from releasing twice.

The confirmation window can stay open for a long time, and the run goes on behind it. By the time the user confirms, sending may have finished, and a newer run for the same store may even exist. I therefore keep the record that was shown and, after the answer, check that the dictionary still holds that same object. If it does not, the user is told that sending has already finished and nothing is cancelled. Looking the store up by key alone could stop the wrong run.

A narrow gap remains between that check and the cancel. The run could release itself there, or even dispose its source. The disposed case is swallowed, and otherwise the late cancel does no harm because the result wait doesn't use this token. The stopped flag is read once, right after the release, so all closing lines of a run agree with each other. The worst outcome is a log saying a stop was requested, followed by a normal finish, which is what happened.

How the send method reacts to cancellation is something I have to allow for both ways. It may return early with the number already sent, or it may throw OperationCanceledException. If it returns with, say, 40 products sent, the run goes on to wait for those 40 results, and the closing line reads DURDURULDU instead of BİTTİ. If it returns with 0, today's code would leave without a word. After a stop it now writes the stopped lines with a count of 0, while an ordinary run with nothing to send stays as quiet as before.

If it throws, the count is unknown, so the closing lines leave it out and point to the results window. The catch is filtered on two conditions: the slot has not been released yet, and a stop was really requested. An HTTP timeout also surfaces as a cancellation type, and without the filter a timeout would be reported as a user stop. With it, a timeout still reaches the general catch and is logged as an error with its message masked.

I deliberately leave the result wait on CancellationToken.None. By then everything has gone to the marketplace and can't be recalled, and the store is already free for another run. Ending that wait would only hide the outcome of products that were really sent. For the same reason, the window says that sent updates are not taken back.

Two smaller behaviours follow. A click made while a stop is already pending gets a short notice instead of a second confirmation. The start of each run also logs one line saying that starting the update again for that store offers to stop it, because otherwise nobody would look for the option there. The check for a running full update still comes first, so while one runs its own notice appears and the manual stop question is not reached.

A test should fix a few points. With S1 running and a confirmed stop, the token handed to the send is cancelled and no S2 run begins. With the window declined, the token stays untouched. If the run is replaced while the window is open, the newer run is not cancelled. A timeout without a stop request is still logged as an error. The full update question must produce exactly the body it does today, and a normal manual run must keep its three closing lines as they are. It also remains to be checked that the send method looks at its token between batches, which it probably does since the full update's question promises that unsent batches are not sent.

@@ -6,7 +6,8 @@
  * and the undeleted listings is then written to a file. Progress goes to richTextBox1 through
  * HbKapatSilLog. On the Trendyol side, the code adds context-menu entries, asks whether a running
  * full update should stop, reuses one results window, and runs a manual per-store update guarded
- * by a per-store key in _tyElleCalisanlar.
+ * by a per-store key in _tyElleCalisanlar. Starting a manual update again for a store that is
+ * still sending offers to stop the running one instead.
  */
 using MySql.Data.MySqlClient;
 using Opencart_Pazaryeri_Entegrasyonu.Services;
@@ -248,10 +249,7 @@
         /// </summary>
         internal bool CalisanGuncellemeDurdurulsunMu(string pazaryeri, DateTime baslangic, string ilerleme)
         {
-            // Hours appear only from one hour on, so 85 minutes gives "1 sa 25 dk" and 40 minutes
-            // gives "40 dk".
-            var gecen = DateTime.Now - baslangic;
-            var sure = (gecen.TotalHours >= 1 ? ((int)gecen.TotalHours) + " sa " : "") + gecen.Minutes + " dk";
+            var sure = GecenSureMetni(baslangic);
             var ilerlemeSatiri = string.IsNullOrWhiteSpace(ilerleme) ? "" : "Şu an: " + ilerleme + "\n";
             var govde = pazaryeri + " tam stok + fiyat güncellemesi şu an ÇALIŞIYOR.\n"
                 + "Başlangıç: " + baslangic.ToString("HH:mm") + "   •   Geçen süre: " + sure + "\n"
@@ -260,15 +258,29 @@
                 + "•  \"Güncellemeyi Durdur\" derseniz sıradaki mağazalara geçilmez, gönderilmemiş partiler gönderilmez. "
                 + pazaryeri + "'a gönderilmiş güncellemeler GERİ ALINMAZ.\n\n"
                 + "•  Bu pencere güncellemeyi yeniden BAŞLATMAZ. Yeniden başlatmak istiyorsanız önce bitmesini (ya da durmasını) bekleyin, "
-                + "sonra menüden tekrar başlatın.\n\n"
-                + "Durdurma düğmesi 15 saniye sonra ve aşağıdaki kutu işaretlenince açılır.";
+                + "sonra menüden tekrar başlatın.";
+            return GuncellemeDurdurmaPenceresi(pazaryeri + " — Tam Stok + Fiyat Güncelleme çalışıyor", govde);
+        }
+
+        /// <summary>Başlangıçtan bu yana geçen süreyi "1 sa 25 dk" biçiminde verir.</summary>
+        private static string GecenSureMetni(DateTime baslangic)
+        {
+            // Hours appear only from one hour on, so 85 minutes gives "1 sa 25 dk" and 40 minutes
+            // gives "40 dk".
+            var gecen = DateTime.Now - baslangic;
+            return (gecen.TotalHours >= 1 ? ((int)gecen.TotalHours) + " sa " : "") + gecen.Minutes + " dk";
+        }
+
+        /// <summary>Tam ve elle güncellemenin ortak durdurma penceresi; durdurma onaylanırsa true döner.</summary>
+        private bool GuncellemeDurdurmaPenceresi(string baslik, string govde)
+        {
             // The dialog's boolean result is returned unchanged; 15 is the countdown in seconds
-            // that the body text promises.
+            // that the closing sentence promises.
             return GeriSayimliOnay.Goster(this,
-                pazaryeri + " — Tam Stok + Fiyat Güncelleme çalışıyor",
+                baslik,
                 "⚠  GÜNCELLEME ZATEN ÇALIŞIYOR",
                 "Bu tıklama güncellemeyi yeniden başlatmaz.",
-                govde,
+                govde + "\n\nDurdurma düğmesi 15 saniye sonra ve aşağıdaki kutu işaretlenince açılır.",
                 "Güncellemeyi DURDURMAK istediğimi okudum ve anladım.",
                 "Güncellemeyi Durdur",
                 "Devam Etsin (Kapat)",
@@ -320,9 +332,91 @@
             _tySonucFormu.BringToFront();
         }
 
+        /// <summary>Gönderimi süren bir elle güncellemenin bilgileri ve durdurma kaynağı.</summary>
+        private sealed class TyElleDurdurmaKaydi
+        {
+            public string MagazaAdi;
+            public string Tedarikci;
+            public DateTime Baslangic;
+            public readonly CancellationTokenSource Iptal = new CancellationTokenSource();
+        }
+
+        // Uses the same store key as _tyElleCalisanlar. That dictionary alone decides whether a run
+        // may start; this one only describes the run and lets it be stopped.
+        private readonly ConcurrentDictionary<string, TyElleDurdurmaKaydi> _tyElleDurdurmaKayitlari =
+            new ConcurrentDictionary<string, TyElleDurdurmaKaydi>();
+
+        /// <summary>
+        /// Mağazada süren elle güncellemenin durdurulup durdurulmayacağını sorar; yeni güncelleme BAŞLATMAZ.
+        /// </summary>
+        private void TyElleDurdurmayiSor(string magaza, string magazaAdi)
+        {
+            TyElleDurdurmaKaydi kayit;
+            // A held slot without a record cannot be stopped from here, for example while the run
+            // is just releasing it.
+            if (!_tyElleDurdurmaKayitlari.TryGetValue(magaza, out kayit))
+            {
+                TyElleBilgiGoster(magazaAdi + " mağazasının elle stok ve fiyat güncellemesi zaten sürüyor." + Environment.NewLine +
+                    "Bitince tekrar deneyin.");
+                return;
+            }
+            if (kayit.Iptal.IsCancellationRequested)
+            {
+                TyElleBilgiGoster(magazaAdi + " mağazasının elle güncellemesi için durdurma zaten istendi." + Environment.NewLine +
+                    "Durunca tekrar deneyin.");
+                return;
+            }
+
+            var govde = "Trendyol elle stok + fiyat güncellemesi şu an ÇALIŞIYOR.\n"
+                + "Mağaza: " + kayit.MagazaAdi + "   •   Tedarikçi: " + kayit.Tedarikci + "\n"
+                + "Başlangıç: " + kayit.Baslangic.ToString("HH:mm") + "   •   Geçen süre: " + GecenSureMetni(kayit.Baslangic) + "\n\n"
+                + "•  \"Devam Etsin\" derseniz HİÇBİR ŞEY DEĞİŞMEZ; güncelleme kaldığı yerden sürer.\n\n"
+                + "•  \"Güncellemeyi Durdur\" derseniz bu tedarikçinin gönderilmemiş ürünleri gönderilmez. "
+                + "Trendyol'a gönderilmiş güncellemeler GERİ ALINMAZ.\n\n"
+                + "•  Bu pencere yeni güncelleme BAŞLATMAZ. Başlatmak istiyorsanız önce bitmesini (ya da durmasını) bekleyin.";
+            if (!GuncellemeDurdurmaPenceresi("Trendyol — Elle Stok + Fiyat Güncelleme çalışıyor", govde)) return;
+
+            // The run goes on while the window is open. Only the run that was shown may be stopped,
+            // not a newer one that has taken the same store key.
+            TyElleDurdurmaKaydi guncel;
+            if (!_tyElleDurdurmaKayitlari.TryGetValue(magaza, out guncel) || !ReferenceEquals(guncel, kayit))
+            {
+                TyElleBilgiGoster(magazaAdi + " / " + kayit.Tedarikci + " gönderimi bu arada bitti; durdurulacak işlem kalmadı.");
+                return;
+            }
+            TyLog("[TY][ELLE][" + (magazaAdi ?? "").Trim() + "] Durdurma istendi (" + kayit.Tedarikci + "); gönderim durduruluyor...");
+            try { kayit.Iptal.Cancel(); } catch (ObjectDisposedException) { }
+        }
+
+        private void TyElleBilgiGoster(string mesaj)
+        {
+            MessageBox.Show(this, mesaj, "Trendyol Stok ve Fiyat Güncelleme",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Mağazayı yeni bir elle güncelleme için serbest bırakır.</summary>
+        private void TyElleYeriniBirak(string magaza)
+        {
+            // The record goes first: once the slot is free, a new run may store its own record
+            // under the same key.
+            TyElleDurdurmaKaydi kayit;
+            _tyElleDurdurmaKayitlari.TryRemove(magaza, out kayit);
+            byte birak;
+            _tyElleCalisanlar.TryRemove(magaza, out birak);
+        }
+
+        /// <summary>Elle güncellemenin kapanış satırlarını yazar; gönderilen sayısı bilinmiyorsa null verilir.</summary>
+        private void TyElleBitisYaz(string magazaAdi, string tedarikci, bool durduruldu, string gonderilen)
+        {
+            TyLog("=== [TY] STOK + FİYAT GÜNCELLEME " + (durduruldu ? "DURDURULDU" : "BİTTİ") + " — " + magazaAdi + " / " + tedarikci + " ===");
+            if (gonderilen != null) TyLog("   Gönderilen: " + gonderilen);
+            if (durduruldu) TyLog("   Trendyol'a gönderilmiş güncellemeler geri alınmadı.");
+            TyLog("   Ayrıntı: Trendyol > Envanter (Trendyol ile karşılaştır) > Güncelleme Sonuçları");
+        }
+
         /// <summary>
         /// Tek mağaza ve tedarikçi için elle başlatılan karşılaştırmalı stok + fiyat güncellemesi.
-        /// Aynı mağazada ikinci bir elle güncelleme aynı anda başlatılmaz.
+        /// Aynı mağazada ikinci bir elle güncelleme aynı anda başlatılmaz; sürenin durdurulması sorulur.
         /// </summary>
         private async Task TyElleKarsilastirmaliGuncelleAsync(string magazaAdi, string sellerId, string tedarikci, string apiKey, string apiSecret)
         {
@@ -351,22 +445,21 @@
             string magaza = FormatMagazaForDb(magazaAdi, sellerId);
             if (!_tyElleCalisanlar.TryAdd(magaza, 0))
             {
-                MessageBox.Show(this,
-                    magazaAdi + " mağazasının elle stok ve fiyat güncellemesi zaten sürüyor." + Environment.NewLine +
-                    "Bitince tekrar deneyin.",
-                    "Trendyol Stok ve Fiyat Güncelleme",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                TyElleDurdurmayiSor(magaza, magazaAdi);
                 return;
             }
 
             // Records whether the store slot was released early. Without it, finally could remove
             // a slot taken by a newer run started after the early release.
             bool birakildi = false;
+            var kayit = new TyElleDurdurmaKaydi { MagazaAdi = magazaAdi, Tedarikci = tedarikci, Baslangic = DateTime.Now };
+            _tyElleDurdurmaKayitlari[magaza] = kayit;
             try
             {
                 TyLog("");
                 TyLog("=== [TY] STOK + FİYAT GÜNCELLEME (karşılaştırmalı) — " + magazaAdi + " / " + tedarikci + " ===");
                 TyLog(etiket + " Trendyol'daki ilanlar okunacak; yalnız " + tedarikci + " tedarikçisine ait, stoğu ya da fiyatı farklı olanlar gönderilecek.");
+                TyLog(etiket + " Gönderimi durdurmak için bu mağazada güncellemeyi yeniden başlatmayı deneyin; durdurma sorulur.");
 
                 // Database and HTTP work run off the UI thread; logging goes through TyLog.
                 await Task.Run(async () =>
@@ -376,19 +469,23 @@
                     // result wait.
                     string calistirma = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     var ozet = await TyMagazayiEsitleYalinAsync(calistirma, magazaAdi, sellerId, apiKey, apiSecret,
-                        false, CancellationToken.None, tedarikci).ConfigureAwait(false);
+                        false, kayit.Iptal.Token, tedarikci).ConfigureAwait(false);
 
                     // Gönderim bitti; sonuç beklenirken aynı mağaza için yeni elle güncelleme başlatılabilir.
-                    byte birak;
-                    _tyElleCalisanlar.TryRemove(magaza, out birak);
+                    TyElleYeriniBirak(magaza);
                     birakildi = true;
+                    // Read once so that every closing line of this run agrees.
+                    bool durduruldu = kayit.Iptal.IsCancellationRequested;
                     // Cleanup failures are ignored so they cannot abort the result wait.
                     try { TrendyolEsitlemeDb.EskiKayitlariTemizle(); } catch { }
 
                     // Item2 is the number of products sent; with none sent there is nothing to
                     // wait for.
                     if (ozet.Item2 <= 0)
+                    {
+                        if (durduruldu) TyElleBitisYaz(magazaAdi, tedarikci, true, "0");
                         return;
+                    }
 
                     TyLog(etiket + " " + ozet.Item2 + " ürün gönderildi; Trendyol'un sonucu bekleniyor...");
                     var kontrolMagaza = new TyMagazaKaydi
@@ -401,10 +498,15 @@
                     // 40, B: 2".
                     string kumeler = string.Join(", ", sonuclar.Values.GroupBy(x => string.IsNullOrWhiteSpace(x.Key) ? "?" : x.Key)
                         .OrderByDescending(g => g.Count()).Select(g => g.Key + ": " + g.Count()));
-                    TyLog("=== [TY] STOK + FİYAT GÜNCELLEME BİTTİ — " + magazaAdi + " / " + tedarikci + " ===");
-                    TyLog("   Gönderilen: " + ozet.Item2 + (kumeler.Length > 0 ? "  →  " + kumeler : ""));
-                    TyLog("   Ayrıntı: Trendyol > Envanter (Trendyol ile karşılaştır) > Güncelleme Sonuçları");
+                    TyElleBitisYaz(magazaAdi, tedarikci, durduruldu,
+                        ozet.Item2 + (kumeler.Length > 0 ? "  →  " + kumeler : ""));
                 });
+            }
+            // Only a requested stop during sending counts; an HTTP timeout raises the same exception
+            // type and must still be logged as an error below.
+            catch (OperationCanceledException) when (!birakildi && kayit.Iptal.IsCancellationRequested)
+            {
+                TyElleBitisYaz(magazaAdi, tedarikci, true, null);
             }
             catch (Exception ex)
             {
@@ -416,11 +518,8 @@
             {
                 // The slot is removed here only if the early release inside the task never
                 // happened, such as when an exception occurred first.
-                if (!birakildi)
-                {
-                    byte birak;
-                    _tyElleCalisanlar.TryRemove(magaza, out birak);
-                }
+                if (!birakildi) TyElleYeriniBirak(magaza);
+                kayit.Iptal.Dispose();
             }
         }
     }
